Tests that start from version-1 data must open their own connection and write the rows before the upgrade runs. Only one test does this today, and its setup code can't be reused by business or register tests. The seed helper should accept version-1 statements and write them into the new database before any upgrade. The upgrade chain also needs two more checks: that a fresh seed really reports version 1 before it is upgraded, and that a second upgrade on the next start changes nothing. A version-1 invoice that was never entered should read as not sent.

UseNewSeed builds the database by piping the schema script into the seed tool in a fresh temp folder. It then points PublicGeneral at that folder, selects company 1 and disposes any forms an earlier test left open. Most tests call it with no arguments and upgrade straight away.

The one test that needs version-1 rows, CustomerArticleAndInvoiceOfVersion1AreKeptAsCustomerItemAndInvoice, does its own setup after UseNewSeed returns. It opens a SqlCeConnection on PublicGeneral.ConnectionString, loops over an inline array of INSERT statements and runs each one through a SqlCeCommand. Any other test that wants to start from old data would have to copy that block. That includes business and register tests, which also begin with DatabaseTests.UseNewSeed().

The wanted option fits in the helper, because writing the rows is part of preparing the seed. They have to go in after the file exists and the connection folder is set, and before anyone calls Static.UpdateDatabase. UseNewSeed already owns exactly that moment.

I'll give UseNewSeed a params string[] parameter. Existing calls to DatabaseTests.UseNewSeed() with no arguments still compile and get an empty array. They behave exactly as today: the connection is only opened when the array has entries, so a plain seed never touches the database before the upgrade.

I considered an overload or a separate helper. An overload would keep two names for one step, and business tests would have to know which one to call. A bool or a callback parameter would still leave the SQL with the caller. With params, the statements are the whole request, and they read the same at every call site as the inline array does today.

The statements run right after PublicGeneral.SetConnectionFolder(folder), because that call is what makes PublicGeneral.ConnectionString name the new file. They run in the given order over one open connection, the same way the current loop does. If a statement fails, ExecuteNonQuery throws and the test fails at setup, which is what the inline loop does now. The comment about the version-1 names (Organization, Article) and columns (Entered, Payed) moves to the call site, where the statements now sit.

The existing version-1 test becomes a call to UseNewSeed with its five statements. The values don't change: 'Berg AB' with terms 20, a 25 VAT rate, the 'Screw' article at 12.5, the invoice with Entered 1, and a row of 4 at 12.5 for 50. Every assertion after Assert.True(Static.UpdateDatabase()) stays as it is, so no check is loosened.

The header comment says the chain starts from a version-1 database, but nothing asserts that. SeedUpgradesToVersion17WithStandardCompanyAndItsSettings only checks the end state. If the schema script were ever changed to build a later version, that test would still pass while the early steps of the chain went untested.

A new test will read UpdateDatabaseData.GetDatabaseVersion(PublicGeneral.ConnectionString) right after UseNewSeed and expect 1. It then runs Static.UpdateDatabase twice and expects true both times. The first test already treats true as success. The program probably calls UpdateDatabase on every start, so the second run stands for the next start.

After the second run, the version must still be 17, Company.GetList() must still hold a single company with id 1, and Vat.GetList() must still yield 25, 12, 6 and 0 in that order. Today a chain that re-inserted the standard company or the VAT list on every start would pass every test. With the new test, Single() throws on a second company, and the VAT sequence shows a duplicated rate.

The existing comment says an Entered value of 1 reads as IsSent. The opposite case is never checked, so a mapping that always set IsSent would go unnoticed. A third test seeds the organization and an invoice with Entered 0, Payed 0 and Credited 0 and then upgrades. It expects Invoice.Get(1) to belong to customer 1 with IsSent false. That test has no rows or articles, so it doesn't depend on how an invoice without rows reads its row list.

Worked through, the calls compare as follows. UseNewSeed() today creates the file, sets the folder, selects company 1 and disposes forms. With the change it does the same, since the loop is skipped for zero statements. For a call with the five version-1 statements, the helper inserts one organization, one VAT rate, one article, one invoice and one invoice row before returning. The old test then sees customer 1 named 'Berg AB', item 1 'Screw' at 12.5, and one row of 50 at 25 VAT, exactly as before. For the Entered 0 seed, IsSent comes back false after the upgrade, where the inline version left that case unchecked.

The header comment gets one more clause and one more sentence: a second upgrade changes nothing, and UseNewSeed can write rows with the version-1 names before the upgrade. The doc comment on UseNewSeed describes the new parameter. Nothing else in the file depends on the connection block it replaces, and the SqlServerCe using stays because the helper still uses it.

@@ -1,9 +1,10 @@
 /*
  * Builds a fresh version-1 database for each test and checks the upgrade chain. A new seed ends at
  * version 17 with the standard company, its settings, the VAT list and the system item, and data
- * in version-1 tables survives under the new names. UseNewSeed is also the first step of every
- * business and register test, so besides creating the file it points PublicGeneral at it, selects
- * company 1 and disposes forms left open.
+ * in version-1 tables survives under the new names, and a second upgrade changes nothing.
+ * UseNewSeed is also the first step of every business and register test, so besides creating the
+ * file it points PublicGeneral at it, selects company 1 and disposes forms left open. It can also
+ * write rows with the version-1 names before any upgrade runs.
  */
 using System.Data.SqlServerCe;
 using System.Diagnostics;
@@ -26,7 +27,9 @@
     /// <summary>
     /// Creates the seed in a new folder as the install step does and points the program at it.
     /// </summary>
-    internal static void UseNewSeed()
+    /// <param name="version1Sql">Statements written with the version-1 names, in order, before
+    /// any upgrade runs; none leaves the seed as installed.</param>
+    internal static void UseNewSeed(params string[] version1Sql)
     {
         // A random temp folder per call keeps each test's database apart.
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -49,6 +52,19 @@
             Assert.Equal(0, process.ExitCode);
         }
         PublicGeneral.SetConnectionFolder(folder);
+        // The statements go into the version-1 tables now, so the test can check what the update
+        // chain makes of them; a failing statement fails the test here.
+        if (version1Sql.Length > 0)
+        {
+            using (var connection = new SqlCeConnection(PublicGeneral.ConnectionString))
+            {
+                connection.Open();
+                foreach (string sql in version1Sql)
+                {
+                    new SqlCeCommand(sql, connection).ExecuteNonQuery();
+                }
+            }
+        }
         // Company 1 is the standard company the upgrade creates.
         PublicGeneral.CompanyId = 1;
         // Windows an earlier test left are neither parent nor closed (with questions) in the next.
@@ -79,24 +95,32 @@
     }
 
     [Fact]
+    public void SeedIsVersion1UntilUpgradedAndASecondUpgradeChangesNothing()
+    {
+        UseNewSeed();
+
+        Assert.Equal(1, UpdateDatabaseData.GetDatabaseVersion(PublicGeneral.ConnectionString));
+
+        Assert.True(Static.UpdateDatabase());
+        // The next start runs the chain again on the upgraded file.
+        Assert.True(Static.UpdateDatabase());
+
+        Assert.Equal(17, UpdateDatabaseData.GetDatabaseVersion(PublicGeneral.ConnectionString));
+        Assert.Equal(1, Company.GetList().Single().CompanyId);
+        Assert.Equal(new[] { 25m, 12m, 6m, 0m }, Vat.GetList().Select(vat => vat.VatValue));
+    }
+
+    [Fact]
     public void CustomerArticleAndInvoiceOfVersion1AreKeptAsCustomerItemAndInvoice()
     {
-        UseNewSeed();
-        using (var connection = new SqlCeConnection(PublicGeneral.ConnectionString))
-        {
-            connection.Open();
-            // Written with the version-1 names (Organization, Article) and columns (Entered,
-            // Payed) before the upgrade runs.
-            foreach (string sql in new[] {
-                "INSERT Organization (OrganizationName, Terms) VALUES ('Berg AB', 20)",
-                "INSERT Vat (VatValue) VALUES (25)",
-                "INSERT Article (ArticleName, UnitPrice, VatId) VALUES ('Screw', 12.5, 1)",
-                "INSERT Invoice (OrganizationId, InvoiceDate, DueDate, Entered, Payed, Credited) VALUES (1, '2020-01-02', '2020-02-01', 1, 0, 0)",
-                "INSERT InvoiceRow (InvoiceId, ArticleId, VatId, InvoiceRowText, Quantity, UnitPrice, Amount) VALUES (1, 1, 1, 'Screws', 4, 12.5, 50)" })
-            {
-                new SqlCeCommand(sql, connection).ExecuteNonQuery();
-            }
-        }
+        // Written with the version-1 names (Organization, Article) and columns (Entered, Payed)
+        // before the upgrade runs.
+        UseNewSeed(
+            "INSERT Organization (OrganizationName, Terms) VALUES ('Berg AB', 20)",
+            "INSERT Vat (VatValue) VALUES (25)",
+            "INSERT Article (ArticleName, UnitPrice, VatId) VALUES ('Screw', 12.5, 1)",
+            "INSERT Invoice (OrganizationId, InvoiceDate, DueDate, Entered, Payed, Credited) VALUES (1, '2020-01-02', '2020-02-01', 1, 0, 0)",
+            "INSERT InvoiceRow (InvoiceId, ArticleId, VatId, InvoiceRowText, Quantity, UnitPrice, Amount) VALUES (1, 1, 1, 'Screws', 4, 12.5, 50)");
 
         Assert.True(Static.UpdateDatabase());
 
@@ -114,4 +138,19 @@
         Assert.Equal(50m, row.Amount);
         Assert.Equal(25m, row.VatDto.VatValue);
     }
+
+    [Fact]
+    public void InvoiceOfVersion1NotEnteredIsNotSent()
+    {
+        UseNewSeed(
+            "INSERT Organization (OrganizationName, Terms) VALUES ('Berg AB', 20)",
+            "INSERT Invoice (OrganizationId, InvoiceDate, DueDate, Entered, Payed, Credited) VALUES (1, '2020-01-02', '2020-02-01', 0, 0, 0)");
+
+        Assert.True(Static.UpdateDatabase());
+
+        InvoiceDto invoice = Invoice.Get(1);
+        Assert.Equal(1, invoice.CustomerDto.CustomerId);
+        // The version-1 Entered value of 0 reads as not sent.
+        Assert.False(invoice.IsSent);
+    }
 }
